A rewarded ad's outcome can be credited to the wrong show. The pending reward callback, placement and object id live in shared fields. Another rewarded request, or an interstitial request, made before the result arrives overwrites them. The finished ad then grants the newer reward and reports the wrong placement and object to analytics.

Rewarded attribution is also counted as soon as the show is requested, so a show that fails still counts as watched. Interstitials are only counted once a finished or skipped result arrives.

Each result should reward and report only the show it belongs to, and attribution should follow the actual outcome for both ad types.

Today ShowRewarded writes successCallback, placement and objectId into the private fields callback, this.placement and this.objectId. It then passes the method group HandleShowResult as the result callback. HandleShowResult reads those fields whenever the SDK reports back. ShowSimpleAd also writes this.placement and this.objectId before it builds its own lambda, even though that lambda never reads them.

So the fields hold "the last show requested", not "the show this result belongs to". Those are different things whenever a second request comes in while a rewarded ad is still open.

Take an example. ShowRewarded(A, X, "obj1") is called, then a double tap calls ShowRewarded(B, Y, "obj2") before the first result arrives, and both ids are ready. When the first ad finishes, the current code runs B and sends X's result to analytics as placement Y with object "obj2". The SDK probably refuses the second Show while one is playing. If so, B is granted even though its ad was never shown, and A's reward is lost.

An interstitial requested during a rewarded show does the same damage to the placement and objectId that the rewarded result reports. With the new lines, the first result runs A and reports X and "obj1", and whatever happens to the second request is handled by its own lambda.

The interstitial path already shows the right pattern. Its lambda closes over the method parameters, and its comment says so. I want the rewarded path to do the same: the lambda passes result, successCallback, placement and objectId straight into HandleShowResult, which takes them as parameters instead of reading fields.

I considered keeping the fields and clearing them after each result. That still lets a second request overwrite the first before its result arrives, so it does not fix the mix-up. Once nothing reads the fields, the three private declarations and the assignments in both show methods go away. That removes the shared state entirely instead of leaving dead writes behind. They are private, so nothing outside the class depends on them.

The second problem is attribution. ShowRewarded calls AppsFlyer.TrackAdWatched right after Advertisement.Show, before any outcome is known. HandleShowResult never calls it. A rewarded show that ends in ShowResult.Failed is therefore still counted once. The interstitial lambda instead tracks only in the Finished and Skipped cases and reports nothing for Failed.

I move rewarded tracking into HandleShowResult's Finished and Skipped cases so both ad types count the same outcomes. A failed rewarded show then goes from one attribution event to none, while finished and skipped shows still produce exactly one each. This also matches what the analytics calls already do for the same cases.

Public behaviour otherwise stays as it is. ShowRewarded, ShowSimpleAd, IsVideoReady and the onShown event keep their signatures. A finished rewarded ad still runs the success callback only when it is non-null and then raises onShown. Skipped and failed rewarded ads still grant nothing. The not-ready branches still only log.

Several comments become false and need mending: the file header describing field storage for rewarded shows, the comment in ShowRewarded about setting fields before Show and about tracking on request, the ShowSimpleAd comment that contrasts its lambda with the fields, and the HandleShowResult summary that mentions the stored placement and objectId.

A test with a faked result delivery should pin down three things. First, two overlapping ShowRewarded calls with different callbacks: delivering Finished for the first runs only the first callback and reports the first placement and object id. Second, an interstitial requested between a rewarded request and its result leaves the rewarded report unchanged. Third, a Failed rewarded result produces no attribution, while Finished and Skipped produce exactly one each.

@@ -1,10 +1,10 @@
 /*
  * Implements IAdsManager on Unity Ads: each AdsPlacement is mapped to a Unity Ads placement id
  * through AdsConfigs, readiness is asked of the SDK, and ads are shown with a result callback.
- * Rewarded shows store the success callback, placement and object id in fields that
- * HandleShowResult reads when the SDK reports the outcome, while interstitial shows capture them
- * in a lambda. Both report watched or canceled to analytics, and only a finished rewarded ad runs
- * the reward callback and raises onShown.
+ * Rewarded and interstitial shows both capture the success callback, placement and object id of
+ * the show in a lambda, so each result is handled for the show that produced it. Both report
+ * watched or canceled to analytics and attribution once the result arrives, and only a finished
+ * rewarded ad runs the reward callback and raises onShown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,10 +17,6 @@
     public class UnityAdsManager : MonoBehaviour, IAdsManager
     {
         public event Action onShown;
-
-        private AdsPlacement placement;
-        private string objectId;
-        private Action callback;
 
         void Awake()
         {
@@ -58,16 +54,15 @@
         {
             if (IsVideoReady(placement))
             {
-                callback = successCallback;
-                this.placement = placement;
-                this.objectId = objectId;
-                // HandleShowResult reads the fields assigned just above, so they must be set
-                // before Show is called.
-                ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+                // The lambda hands this show's own callback, placement and objectId to
+                // HandleShowResult, so another show requested before this result arrives cannot
+                // change what is rewarded or reported. Attribution is tracked there, once the
+                // result is known.
+                ShowOptions options = new ShowOptions { resultCallback = (ShowResult result) =>
+                    {
+                        HandleShowResult(result, successCallback, placement, objectId);
+                    } };
                 Advertisement.Show(this.getPlacementIdByName(placement), options);
-                // Rewarded attribution is tracked when the show is requested, while the finished
-                // or skipped result goes to analytics later.
-                AppsFlyer.TrackAdWatched(AdsNetwork.unity);
             }
             else
             {
@@ -79,10 +74,8 @@
         {
             if (IsVideoReady(placement))
             {
-                this.placement = placement;
-                this.objectId = objectId;
-                // The lambda uses the placement and objectId parameters directly instead of the
-                // fields, so a later rewarded show cannot change what this interstitial reports.
+                // The lambda uses the placement and objectId parameters directly, like the
+                // rewarded show, so no other show can change what this interstitial reports.
                 ShowOptions options = new ShowOptions { resultCallback = (ShowResult result) =>
                     {
                         switch (result)
@@ -111,20 +104,24 @@
         }
 
         /// <summary>
-        /// Result callback used only by ShowRewarded; it reports the stored placement and objectId.
+        /// Result callback used only by ShowRewarded; it reports the placement and objectId of the
+        /// show that produced the result and runs that show's success callback.
         /// </summary>
-        private void HandleShowResult(ShowResult result)
+        private void HandleShowResult(ShowResult result, Action successCallback, AdsPlacement placement, string objectId)
         {
             switch (result)
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
                     Analytics.SendVideoAdsEvent(placement, AdsResult.watched, objectId, AdsNetwork.unity);
+                    // Rewarded attribution is tracked only once a result arrives, for both
+                    // finished and skipped ads, as for interstitials.
+                    AppsFlyer.TrackAdWatched(AdsNetwork.unity);
                     // Only a finished ad grants the reward and raises onShown; skipped and failed
                     // results leave the player without a reward.
-                    if (callback != null)
+                    if (successCallback != null)
                     {
-                        callback();
+                        successCallback();
                     }
                     if (onShown != null)
                     {
@@ -134,8 +131,10 @@
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
                     Analytics.SendVideoAdsEvent(placement, AdsResult.canceled, objectId, AdsNetwork.unity);
+                    AppsFlyer.TrackAdWatched(AdsNetwork.unity);
                     break;
                 case ShowResult.Failed:
+                    // A failed show reports nothing to analytics or attribution.
                     Debug.LogError("The ad failed to be shown.");
                     break;
             }
